Turning a failed device-service response into an exception can itself blow up. When a response says it is a UPOS or document-printer error but its error code or extended code is missing, empty or not a number, the conversion throws a parse exception. The caller then gets an ArgumentNullException or FormatException instead of the typed exception, and the service's error message is lost. The conversion should always return the typed exception. A missing code should count as 0. An unreadable code should also count as 0, with its raw text kept visible in the message.

getException(DeviceServiceResponse) reads exceptionType from response.parameters and switches on it. For "uposException" it reads "errorCode" and "errorCodeExtended" with TryGetValue into responseCode and exCodeExtended. It then passes both strings to int.Parse and builds a UposException. For "documentPrinterException" it does the same with "errorCode" alone. Anything else falls to the default branch and becomes a DeviceServiceException carrying errorMessage.

The string locals start as "0", which suggests the author wanted a missing code to mean 0. TryGetValue does not work that way. When the key is absent, it overwrites the out argument with null, the same behaviour the comment above the exceptionType lookup already describes. So a response with exceptionType "uposException", errorCode "5" and no errorCodeExtended ends in int.Parse(null), which throws ArgumentNullException. An empty or non-numeric value such as "E12" throws FormatException. A value beyond the int range throws OverflowException.

This matters because of how the result is used. DeviceServiceMain does throw m_DeviceCommon.getException( response ). Whatever getException throws on its own way out replaces the exception the caller was meant to get. A caller catching UposException or DocumentPrinterException misses it entirely. The only text left is a parse message, while errorMessage, the part that actually says what went wrong at the device, is dropped. The method's job is to turn a failure description into an exception, so it should never fail on the description itself.

I want one place that reads a numeric code from the parameters and cannot throw. I will add a static helper, readErrorCode, that takes the parameters, the key and errorMessage by reference. A missing key, a null value or an empty value gives 0 and leaves the message alone. That is the default the "0" initialisers were reaching for. A value that parses as a whole number is returned as before. Anything else also gives 0. In that case the helper appends a short note with the key and the raw text to errorMessage, for example "(errorCode 'E12' is not a valid number)". If errorMessage is null or empty, the note becomes the whole message. This way the odd value is not silently replaced by 0; whoever reads the exception can still see what the service sent.

I considered a different fallback: when a code cannot be read, drop to a plain DeviceServiceException. That would keep the message but change the exception type. Code that catches UposException around a device call would stop seeing it just because a detail field was malformed. The exceptionType key is the part that says which kind of error this is. The codes are detail within that kind, so keeping the type and zeroing the detail is the less surprising outcome.

int.Parse(string) already uses NumberStyles.Integer, so leading and trailing whitespace and a leading sign are accepted as today, though today the sign is read using the client's current culture rather than the invariant one. The invariant culture keeps the sign handling independent of the client machine's locale, which is right for values coming off the wire. This needs a using for System.Globalization.

Both cases then call the helper. The UPOS case reads errorCode and errorCodeExtended into two int locals and passes them to the UposException constructor together with errorMessage, which the helper may have extended. The document-printer case reads errorCode the same way into its own local, printerErrorCode. Switch sections share one scope in C#, so the two locals need different names. responseCode is no longer used and goes away. exCodeExtended disappears along with the old UPOS lines. I keep the example comment in the UPOS case and extend it to cover the missing and unreadable cases. I also add a clause to the file header, which says the class turns failed responses into typed exceptions, so that it states how missing or unreadable codes are treated.

The helper guards against a null parameters dictionary even though the two typed cases can only be reached when parameters was non-null, since otherwise exceptionType would have stayed empty. That keeps the helper correct on its own rather than relying on how the switch is reached. The parameter type is IDictionary<string,string>. getException(String) assigns a new Dictionary<string,string> to response.parameters, so the property is probably that type or an interface it implements, and either converts to IDictionary implicitly.

Two examples. First, exceptionType "uposException", errorCode "5" and no errorCodeExtended. Today exCodeExtended becomes null and int.Parse throws ArgumentNullException. After the change the result is UposException(5, 0, errorMessage) with the message unchanged. Second, exceptionType "documentPrinterException", errorCode "E12" and errorMessage "Paper jam". Today this throws FormatException. After the change it returns DocumentPrinterException(0, "Paper jam (errorCode 'E12' is not a valid number)"). A well-formed response such as errorCode "5" and errorCodeExtended "2" still gives UposException(5, 2, errorMessage) with the message untouched.

Nothing else in the file needs to change. executeDeviceCommands, the CommunicationError event and handleDisconnect have nothing to do with reading codes. The default branch and getException(String) never look at codes, so they behave exactly as before. The only visible differences are in responses that used to make getException throw. Those now produce the typed exception, and in the unreadable case the message gains a trailing note.

A test should pin down several cases. A UPOS response with both codes numeric must map exactly as now, message unchanged. A missing errorCodeExtended must give 0 without a note. An empty errorCode must give 0 without a note. A non-numeric errorCode for each of the two types must give 0 and a message ending in the note naming the key and the raw text. A null errorMessage with a bad code must give a message that is just the note. A value like "99999999999" must give 0 with a note rather than an OverflowException. A value with surrounding spaces such as " 7 " must still read as 7, matching current behaviour.

The one judgement call is the wording of the appended note. It only appears when a code could not be read, a case that previously produced no exception of the right type at all, so no existing caller can depend on the old message text there.

@@ -1,12 +1,14 @@
 /*
  * Sends device commands as JSON over HTTP to the URL that DeviceServiceMain.connect stores in
- * ServletURL, and turns failed responses into typed exceptions. A WebException during a post
+ * ServletURL, and turns failed responses into typed exceptions, reading a missing or unreadable
+ * error code as 0 instead of failing on it. A WebException during a post
  * raises the internal CommunicationError event before it is rethrown; DeviceServiceMain uses that
  * event to disconnect its socket. handleDisconnect aborts outstanding HTTP requests when the
  * socket closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelleTor.DeviceService.ClientLib.Communication;
 using BelleTor.DeviceService.Definitions;
 using BelleTor.DeviceService.Definitions.DTO;
@@ -90,7 +92,6 @@
     public Exception getException( DeviceServiceResponse response )
     {
       string exceptionType = string.Empty;
-      string responseCode = "0";
       string errorMessage = response.errorMessage;
 
       if( response.parameters != null )
@@ -103,20 +104,46 @@
       switch( exceptionType )
       {
         case "uposException":
-          string exCodeExtended = "0";
-          response.parameters.TryGetValue( "errorCode", out responseCode );
-          response.parameters.TryGetValue( "errorCodeExtended", out exCodeExtended );
           // Example: exceptionType "uposException", errorCode "5" and errorCodeExtended "2" give
-          // UposException(5, 2, errorMessage).
-          return new UposException( int.Parse( responseCode ), int.Parse( exCodeExtended ), errorMessage );
+          // UposException(5, 2, errorMessage). A missing code counts as 0; a code that is not a
+          // number also counts as 0 and its text is appended to the message, so errorCode "5" with
+          // errorCodeExtended "x" gives UposException(5, 0, errorMessage plus a note about "x").
+          int errorCode = readErrorCode( response.parameters, "errorCode", ref errorMessage );
+          int errorCodeExtended = readErrorCode( response.parameters, "errorCodeExtended", ref errorMessage );
+          return new UposException( errorCode, errorCodeExtended, errorMessage );
 
         case "documentPrinterException":
-          response.parameters.TryGetValue( "errorCode", out responseCode );
-          return new DocumentPrinterException( int.Parse( responseCode ), errorMessage );
+          int printerErrorCode = readErrorCode( response.parameters, "errorCode", ref errorMessage );
+          return new DocumentPrinterException( printerErrorCode, errorMessage );
 
         default:
           return new DeviceServiceException( errorMessage );
       }
+    }
+
+    // Reads one numeric code from the response parameters without letting a bad value escape as
+    // a parse exception. A missing key, a null value or an empty value gives 0. Any other value
+    // that is not a whole number in the int range also gives 0, and its raw text is appended to
+    // errorMessage so the caller still sees what the service sent.
+    static int readErrorCode( IDictionary<string,string> parameters, string key, ref string errorMessage )
+    {
+      string text = null;
+      int code;
+
+      if( parameters == null || !parameters.TryGetValue( key, out text ) || string.IsNullOrEmpty( text ) )
+      {
+        return 0;
+      }
+
+      if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code ) )
+      {
+        return code;
+      }
+
+      string note = "(" + key + " '" + text + "' is not a valid number)";
+      errorMessage = string.IsNullOrEmpty( errorMessage ) ? note : errorMessage + " " + note;
+
+      return 0;
     }
 
     internal event EventHandler<EventArgs> CommunicationError {
